The social manager contract only answers "is the user logged in?" one platform at a time. Code that needs to know which backends currently have a session, or simply whether the player is signed in anywhere, has to loop over the manager's platforms itself and call the per-platform check. That loop gets rewritten at each such call site. I want the contract to offer these cross-platform answers directly: the logged-in platforms in their usual order, and a yes/no for "logged in on at least one". Existing implementations must keep compiling unchanged.

The interface exposes a list of supported backends through `Platforms` and a per-platform check through `IsLoggedIn(SocialPlatform)`. Nothing combines the two. Any caller that wants the set of platforms with a live session has to walk `Platforms`, call `IsLoggedIn` on each entry and collect the results. The same holds for the simpler question of whether any session exists at all, which matters for things like showing a sign-in prompt or deciding whether social features are reachable. The contract is built around passing a `SocialPlatform` to most members, so this "across all platforms" view is a real gap in what it offers.

The obvious approach would be to add two members to `ISocialManager`. That breaks every implementer. At least one concrete `SocialManager` class already implements the interface member by member, and adding members would stop it compiling until someone writes the same loop there too. Default interface methods would avoid that, but the code around this interface is written in an older C# style (null-checked event invocation), so I don't want to depend on a newer language feature. Extension methods on `ISocialManager` give callers the same call syntax, `manager.GetLoggedInPlatforms()`. They need nothing from implementers and are defined once, purely in terms of `Platforms` and `IsLoggedIn`. I'll put them in a static `SocialManagerExtensions` class in the same namespace and file, after the interface.

There are two helpers. `GetLoggedInPlatforms` builds a new `List<SocialPlatform>` by iterating `manager.Platforms` in order and keeping each platform for which `manager.IsLoggedIn` returns true. Returning a fresh list means a caller can sort or trim it without touching the manager's own `Platforms` list. Order follows `Platforms`, so results are predictable. `IsLoggedInAnywhere` walks the same list but returns true at the first logged-in platform and false if none is found. It stops early instead of building a list just to check its count. Both use only `System.Collections.Generic`, which the file already imports, so no new using is needed.

Edge cases. If `Platforms` is empty, the first helper returns an empty list and the second returns false. Both results are sensible and need no special handling. A platform that appears twice in `Platforms` would appear twice in the result. I'm leaving that as is, because it mirrors the manager's own list. I'm deliberately not guarding against a null manager or a null `Platforms`. Those would be implementation errors, and the helpers should behave exactly as a hand-written loop does today. The helpers only read state and fire no events, so `LoggedIn` and `LoggedOut` subscribers see nothing new.

Take an example with a manager whose `Platforms` holds two platforms, where the user is logged out of the first and logged in to the second. Today a caller gets nothing from the interface for this question and has to write the loop. With the helpers, `GetLoggedInPlatforms()` returns a one-element list holding the second platform, and `IsLoggedInAnywhere()` returns true after checking both entries. If the user logs out of the second platform as well, the list comes back empty and the boolean is false.

The documentation needs to follow. The file header currently describes only the interface, so it should also mention the companion helpers. `Platforms` and `IsLoggedIn` have no doc comments today. I'll add short summaries pointing readers of those members to the cross-platform helpers, so someone reading the per-platform check finds the aggregate one. No existing member, signature or event changes, so `AuthManager`'s calls to `GetId` and `GetAccessToken` and the stub implementation are untouched.

A test should use a small fake `ISocialManager` with a controllable login state per platform. It should pin three things: `GetLoggedInPlatforms` preserves the order of `Platforms` and excludes logged-out entries; modifying the returned list leaves `Platforms` unchanged; and `IsLoggedInAnywhere` is false for an empty list and for all-logged-out, and true once any single platform reports a login.

@@ -2,7 +2,8 @@
  * Declares a contract for social-platform services in which most members take a SocialPlatform to
  * choose the backend they act on. It covers login, friends, invitations, profile data,
  * permissions, achievements and free-form requests, and its events report results together with
- * the platform.
+ * the platform. A companion static class adds helpers that look across all platforms at once,
+ * such as which of them currently have a login.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
         /// </summary>
         event Action<SocialPlatform, object> FriendsInvited;
 
+        /// <summary>
+        /// The platforms this manager can act on. The logged-in subset is available through
+        /// GetLoggedInPlatforms.
+        /// </summary>
         List<SocialPlatform> Platforms { get; }
         Dictionary<SocialPlatform, Dictionary<string, string>> FriendsIdMap { get; }
 
         void Init();
         void Uninit();
 
+        /// <summary>
+        /// Checks a single platform; IsLoggedInAnywhere checks every entry of Platforms.
+        /// </summary>
         bool IsLoggedIn(SocialPlatform platform);
         void Login(SocialPlatform platform, bool allowUiLogin);
         void Logout(SocialPlatform platform);
@@ -59,4 +67,31 @@
         /// </summary>
         void SendRequest(SocialPlatform platform, params object[] data);
     }
+
+    /// <summary>
+    /// Helpers that look across every platform the manager reports in Platforms.
+    /// </summary>
+    public static class SocialManagerExtensions {
+        /// <summary>
+        /// Returns the platforms from Platforms that the manager currently reports as logged in,
+        /// in the same order. The list is a new copy, so callers may change it freely.
+        /// </summary>
+        public static List<SocialPlatform> GetLoggedInPlatforms(this ISocialManager manager) {
+            List<SocialPlatform> result = new List<SocialPlatform>();
+            foreach (SocialPlatform platform in manager.Platforms) {
+                if (manager.IsLoggedIn(platform)) result.Add(platform);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the manager reports a login on at least one of its Platforms.
+        /// </summary>
+        public static bool IsLoggedInAnywhere(this ISocialManager manager) {
+            foreach (SocialPlatform platform in manager.Platforms) {
+                if (manager.IsLoggedIn(platform)) return true;
+            }
+            return false;
+        }
+    }
 }
